Every journal tab always answers the pointer: it rises on hover, rustles and can be clicked, even when its category should not be open to the player yet. We need a way to lock a tab, set in the inspector as a starting state and changeable from code while the game runs. A locked tab should stay down, look dimmer, optionally show its own sprite, make no hover sound and ignore clicks. Locking must not deselect a selected tab, and selecting from code should still work. Tabs that nobody locks must behave exactly as today.

The tab holds two facts about its situation, whether the pointer is over it and whether it is selected, and everything it shows follows from those two. Slide direction, the use of the curve, brightness and sprite are all decided in Update from mouseIn and selected. Neither fact can express that a tab is present but unavailable. The only click that OnPointerClick turns away is one on a tab that is already selected, and OnPointerEnter plays the rustle for any unselected tab that the pointer reaches.

Somebody who wants a closed category today has to work around the component. Disabling it probably freezes the tab in whatever pose it last had, since Update drives the animation, and hiding the object removes the hint that there is something to unlock later. Rejecting the choice in the handler is no better: the journal registers one through SetOnSelectAction, but the click method calls Select for itself, so the tab would already count as selected. The refusal belongs in the tab.

I therefore want a third fact, locked, kept apart from the other two. It is serialized so that a tab can start out locked from the inspector, SetLocked changes it at run time, and a read-only Locked property sits next to Selected. It defaults to false, so existing tabs should come up unlocked and nothing about them changes until someone asks for it.

The tempting shortcut is to refuse to set mouseIn while the tab is locked. That loses information. If the player rests the pointer on a locked tab and the tab then unlocks, no new enter event is due, so the tab would sit there idle until the pointer left and came back. I prefer to let mouseIn go on meaning that the pointer is physically over the tab, and to work out in Update whether that counts as hovering. The same choice covers the reverse case: locking a tab under the pointer makes it sink at once, with no special handling in SetLocked.

In Update, hovered is mouseIn without a lock, and raised is hovered or selected. The present pair of tests, one for neither pointer nor selection and one for either of them, are exact opposites, so a single branch on raised covers both. The cap at 0.5 for a tab that is hovered but not selected stays as it is. With locked false, hovered equals mouseIn, and each branch moves the progress by the same amount as before.

Take an unselected tab with the pointer resting on it, the default heights of 18 hidden and 16 shown, and a linear curve from 0 to 1. Under the present lines the progress climbs to 0.5 and is held there, so y is -18 plus 16 times 0.5, which is -10. The brightness is 0.9 and the hover sprite is shown. If the same tab is locked under the new rules, raised is false, the progress runs down and is clamped at 0, and y settles at -18. The brightness is 0.5 by default and the sprite is the locked one, or the normal one if none is assigned.

A lock that arrives halfway through a hover needs a look too. The curve is evaluated only for a raised tab, and an idle one uses the raw linear progress. A tab locked at 0.5 therefore takes the same return slide that it takes now when the pointer leaves. With a strongly bent curve there can be a small jump at that moment, but that is how the switch from outward to return motion already works, and I see no reason to treat locking differently.

Selection is the case that needs a decision. A selected tab probably has its page open, and the header says that nothing in this class deselects the tab, so SetLocked should not begin to do that. Selection therefore outranks the lock: a selected tab that gets locked stays up at brightness 1 with the hover sprite. Once it is deselected it sinks and takes on the locked look. Select ignores the lock for the same reason. It is how code chooses a tab, while the lock is about the pointer, and a silent refusal there could leave the journal and the tab disagreeing about what is open.

The brightness choice reads best in order of priority: selected gives 1, then locked gives its own value, then hovered gives 0.9, and anything else gives 0.8. For an unlocked tab that yields the same three numbers as now. I make the locked value a serialized field limited to the range 0 to 1, because how dark a closed tab should look depends on the artwork. The default of 0.5 is clearly below the idle 0.8, so the difference can be seen without any tuning.

The locked sprite has to be optional. Existing tabs have nothing assigned to it, and assigning a missing sprite to the image would drop the tab artwork. The fallback to normalSprite means that a tab can be locked with no new art at all, and the dimming alone then carries the message.

The sound follows the same idea as the movement. A rustle tells the player that the tab has reacted, so a locked tab must not make one when the pointer arrives. When a tab unlocks beneath a resting pointer it rises silently, because the player has done nothing at that moment and a noise would seem to come from nowhere. The comment on the rustle has to say both things, and the header needs to describe locking, since it currently presents hover and click as unconditional.

A test should pin down that a click on a locked tab leaves Selected false and does not run the registered action, and that the same click works after unlocking. It should also check that entering a locked tab and then unlocking it lets the tab rise to the hover stop without a second enter event, that locking a selected tab leaves it selected, and that Select succeeds on a locked one. A last check on a tab that is never locked, comparing its height and brightness when idle, hovered and selected, guards the promise that nothing changes by default.

@@ -5,6 +5,10 @@
  * keeps animating while the game is paused. Hovering alone stops the slide halfway, and selection
  * lets it reach the top. Nothing in this class deselects the tab, so Deselect has to be called
  * from elsewhere.
+ *
+ * A locked tab ignores the pointer: it does not rise or rustle on hover and cannot be clicked. While
+ * it is not selected it is also dimmed and can show a sprite of its own. Locking leaves the
+ * selection alone, so a selected tab stays up until it is deselected.
  */
 using BelowTheStone;
 using UnityEngine;
@@ -24,7 +28,14 @@
     [SerializeField] private Transform categoryTransform;
     [SerializeField] private JournalCategory category;
 
+    // The inspector value is the starting state. SetLocked changes it at run time.
+    [SerializeField] private bool locked = false;
+    [SerializeField, Range(0F, 1F)] private float lockedBrightness = 0.5F;
+    // Optional. Without it, a locked tab keeps the normal sprite.
+    [SerializeField] private Sprite lockedSprite;
+
     public bool Selected => selected;
+    public bool Locked => locked;
 
     private bool mouseIn = false;
     private bool selected = false;
@@ -37,12 +48,19 @@
 
     private void Update()
     {
-        if (!mouseIn && !selected) path -= Time.unscaledDeltaTime * animationSpeed;
-        if (mouseIn || selected)
+        // The pointer counts as hovering only while the tab is unlocked. Selection raises the tab
+        // whether it is locked or not.
+        bool hovered = mouseIn && !locked;
+        bool raised = hovered || selected;
+
+        if (raised)
         {
             path += Time.unscaledDeltaTime * animationSpeed;
-            if (!selected)
-                if (path > 0.5f) path = 0.5f;
+            if (!selected && path > 0.5f) path = 0.5f;
+        }
+        else
+        {
+            path -= Time.unscaledDeltaTime * animationSpeed;
         }
 
         path = Mathf.Clamp(path, 0F, 1F);
@@ -50,7 +68,7 @@
         float pathEval = path;
         // When the tab is idle, the raw linear value drives the return slide, so the curve shapes
         // only the outward motion.
-        if (mouseIn || selected)
+        if (raised)
             pathEval = animationCurve.Evaluate(path);
         // With the defaults, hidden 18 and shown 16, progress 0 gives y −18 and a curve value of 1
         // gives y −2.
@@ -59,20 +77,25 @@
 
         float chiaroscuro = 0f;
 
-        // Brightness is 0.8 when idle, 0.9 when hovered and 1 when selected.
-        if (!mouseIn && !selected) chiaroscuro = 0.8f;
-        else if (mouseIn && !selected) chiaroscuro = 0.9f;
-        else chiaroscuro = 1f;
+        // Brightness is 1 when selected, lockedBrightness when locked, 0.9 when hovered and 0.8 when
+        // idle. The first state that applies wins.
+        if (selected) chiaroscuro = 1f;
+        else if (locked) chiaroscuro = lockedBrightness;
+        else if (hovered) chiaroscuro = 0.9f;
+        else chiaroscuro = 0.8f;
 
         image.color = new Color(chiaroscuro, chiaroscuro, chiaroscuro, 1f);
         image.rectTransform.anchoredPosition = vector;
 
-        image.sprite = (mouseIn || selected) ? hoverSprite : normalSprite;
+        if (raised) image.sprite = hoverSprite;
+        else if (locked && lockedSprite != null) image.sprite = lockedSprite;
+        else image.sprite = normalSprite;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (selected) return;
+        // A locked tab refuses the click before anything is selected.
+        if (selected || locked) return;
         Select();
         // Setting progress to 0.5 makes the selected slide continue from the hover stop rather
         // than start over.
@@ -90,11 +113,23 @@
         selected = true;
     }
 
+    /// <summary>
+    /// Locks or unlocks the tab for the pointer. Locking does not deselect a selected tab, and
+    /// Select still works on a locked one.
+    /// </summary>
+    public void SetLocked(bool value)
+    {
+        locked = value;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // The rustle plays only when an unselected tab first gains hover.
-        if (!mouseIn && !selected)
+        // The rustle plays only when the pointer arrives on an unselected, unlocked tab. Unlocking a
+        // tab under a resting pointer raises it without a sound.
+        if (!mouseIn && !selected && !locked)
             SoundPlayer.PlaySound(BelowTheStone.SoundBank.GetBank().paperRustle, SoundPlayer.ChannelType.ui);
+        // The pointer is tracked on a locked tab too, so that unlocking takes effect without the
+        // pointer having to leave and come back.
         mouseIn = true;
     }
 
